Opening the medical box can get stuck. A piece dragged all the way to its stop may still not count as being there when released, because the smallest rounding difference in its position is enough to fail the check, and BoxClose then never becomes clickable. A piece resting at its stop should count as arrived despite such rounding, while a piece visibly short of it still should not.

On release, each piece's world x is compared with its limit using ==, and only an exact match sets ObjectReached or StethoscopeReached. The comment there justifies this by saying that Clamp returns the bound itself. That is true of the value Clamp hands back, but the check does not look at that value: it reads transform.position again. Unity stores a child's position relative to its parent and recomputes the world position on each read, so with a parent that is moved or scaled the x that comes back can differ from the x that was written in its last bits.

The pieces probably are children of this object, and callers attach MedicalBox to a kit object that can sit at its own place and scale, so I can't count on a clean round trip. Take 4 as the stethoscope limit and a read-back of 4.0000005. Under the present check the two are unequal, StethoscopeReached stays false, and the BoxClose collider is not enabled. Dragging again probably lands on the same rounded value, so the player has no way forward although the piece looks perfectly placed.

I want the check to accept a small distance on either side of the limit. With a tolerance of 0.001 world units, the 4.0000005 case is off by about 0.0000005 and counts as reached. On the other side, with a limit of -4.5, a piece at -4.4999995 counts too, while one at -4.4 is 0.1 away and is still refused, as it is today. A piece exactly on its limit has distance zero and passes as before.

Mathf.Approximately would be the shortest replacement, but its margin scales with the compared numbers and is only a few millionths here, which a large parent offset or scale could exceed. Accepting anything at or beyond the limit would absorb rounding only on the far side, and it would newly accept a piece lying well past its stop, which is a separate question. A fixed distance measured both ways stays closest to the present meaning. The one new acceptance is a piece left within 0.001 units of its stop, far too small a gap for a player to see.

Both pieces need the same test, so I'd put it in one small private helper and keep the tolerance beside the limits. The flags still latch and are still checked on every release whatever name is passed, and the public method keeps its signature. The two comments that promise exactness have to change with it. A test should put the box under a parent with an awkward offset and scale, drag both pieces to their stops, release, and expect the BoxClose collider to be enabled; a second should leave one piece 0.1 short and expect it to stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a box step where two pieces are dragged sideways toward fixed limits: ObjectOnBox only
  * toward MaxObjX and Stethoscope only toward MaxStethoscopeX. Each release latches a flag once a
- * piece sits exactly on its limit, and when both flags are set the BoxClose collider is enabled.
+ * piece sits on its limit, give or take ReachTolerance, and when both flags are set the BoxClose
+ * collider is enabled.
  */
 using UnityEngine;
 using EscapeGame;
@@ -13,6 +14,9 @@
 
     float MaxObjX = -4.5f;
     float MaxStethoscopeX = 4f;
+    // How far, in world units, a piece may be from its limit and still count as having reached it.
+    // Large enough for float rounding, far too small for a player to see.
+    const float ReachTolerance = 0.001f;
     bool ObjectReached = false;
     bool StethoscopeReached = false;
 
@@ -59,13 +63,19 @@
         }
     }
 
+    // A world position is recomputed from the parent's transform on every read, so the x read back
+    // can differ in its last bits from the limit a drag assigned. Compare by distance, not with ==.
+    bool IsAtLimit(GameObject piece, float limit){
+        float distance = Mathf.Abs(piece.transform.position.x - limit);
+        return distance <= ReachTolerance;
+    }
+
     public void ObjectRelease(string name){
-        // Clamp returns the bound itself, so exact equality holds once a drag pinned a piece;
-        // flags are never reset and are checked on every release whatever name is passed.
-        if(ObjectOnBox.transform.position.x == MaxObjX){
+        // Flags are never reset and are checked on every release whatever name is passed.
+        if(IsAtLimit(ObjectOnBox, MaxObjX)){
             ObjectReached = true;
         }
-        if(Stethoscope.transform.position.x == MaxStethoscopeX){
+        if(IsAtLimit(Stethoscope, MaxStethoscopeX)){
             StethoscopeReached = true;
         }
         if(ObjectReached && StethoscopeReached){
